Some members of the farm record only make sense together, but callers have to keep them in step by hand. A caller who fills in EntityType and forgets EntityTypeSpecified gets a message without the entity type, and nothing reports it. A caller who changes AgriculturalOwnerCode but not AgriculturalOwnerInternalId sends the new code next to the previous owner's internal ID.

It should be possible to supply the entity type so that it is really sent, and to replace both owner references, in one step each. Existing properties and the messages they produce today must not change.

The record has two places where one fact is spread over two members. EntityType is gated by EntityTypeSpecified: the comment on the flag's field says that a non-null EntityType is still omitted from the XML while the flag is false, and that the flag starts false. The owner is held as a code and an internal ID, which the comment on AgriculturalOwnerCode describes as separate strings that the class neither requires together nor checks against each other.

The two cases fail differently, but both fail silently. On a new record, assigning "1" to EntityType leaves EntityTypeSpecified false, so the XML has no EntityType element although the caller has supplied a value. For the owner, take a record with code "A" and internal ID "100". Assigning only "B" to the code leaves "B" beside "100", and since every member other than EntityType is written whenever it is non-null, both strings go out.

The most direct cure for the first case would be to let the EntityType setter raise the flag. I decide against that because it changes what existing callers send: code that assigns EntityType and leaves the flag false omits the element today, and it would suddenly start sending it. Whether any caller depends on that omission still has to be checked, and an additive way in does not need the answer. A switch on the record that makes the flag follow the value is no better, because setting that switch is just as easy to forget as setting the flag.

So I add two methods. SetEntityType takes the string, assigns EntityType, and sets EntityTypeSpecified to whether the string is non-null. SetAgriculturalOwner takes the code and the internal ID as two required parameters and assigns both properties. With required parameters, a caller who has only one of the references must pass null for the other, which makes the gap a deliberate choice. Both methods go through the public properties, so they produce exactly the state that a careful caller can already build by hand.

With the new methods, SetEntityType("1") on a new record leaves EntityType as "1" and the flag true, so the element is written with that value. In the owner example, SetAgriculturalOwner("B", "200") replaces both strings, and SetAgriculturalOwner("B", null) leaves "B" alone, with no trace of "100". The drawback is that a method cannot be used inside an object initializer, so such callers need one more statement after it or can keep assigning the properties themselves.

Null and empty input need a clear rule. SetEntityType(null) clears the value and also lowers the flag, so a record that is reused for another farm does not keep a flag that no longer matches its value. An empty string counts as a value and sets the flag to true, because the record has no basis for deciding that an empty entity type is a mistake. SetAgriculturalOwner accepts null for either argument or for both, and two nulls remove the owner from the record. It does not check that the code and the ID belong to the same owner, since two plain strings give it nothing to compare.

The message format is not affected. XmlSerializer and Json.NET work from properties and fields, so two ordinary methods add no element and no JSON member. The existing properties keep their behaviour. The comments on the flag's field, on EntityType and on AgriculturalOwnerCode should point to the new methods, because a reader who has just learned about the pitfall needs the way around it there. The header comment should mention them too.

A test should serialize a record to XML after SetEntityType("1") and expect the element, then call SetEntityType(null) and expect it to be gone with the flag false. It should also assign EntityType directly and confirm that the flag stays false, which pins the old behaviour. For the owner, it should set one pair, replace it with a code and a null internal ID, and check that the old ID does not survive.

@@ -2,7 +2,8 @@
  * Carries a farm record as a data object mapped to XML and JSON by property name. The record holds
  * company and branch keys, item codes and descriptions, owner references, governmental
  * identifiers, a single address and a list of communication entries. Only EntityType has a
- * Specified flag; the other members are written whenever they are non-null.
+ * Specified flag; the other members are written whenever they are non-null. SetEntityType and
+ * SetAgriculturalOwner each fill two members that belong together in one call.
  */
 using System;
 using Newtonsoft.Json;
@@ -58,7 +59,7 @@
         
         /// <summary>
         /// Gates EntityType: a non-null EntityType is still omitted from the XML while this is
-        /// false, and it starts false.
+        /// false, and it starts false. SetEntityType turns it on together with a non-null value.
         /// </summary>
         private bool entityTypeFieldSpecified;
         
@@ -155,6 +156,7 @@
         
         /// <summary>
         /// Setting this string does not set EntityTypeSpecified; both are needed for it to be sent.
+        /// SetEntityType sets the two together.
         /// </summary>
         public string EntityType {
             get {
@@ -180,8 +182,21 @@
         }
         
         /// <summary>
+        /// Stores the entity type and sets EntityTypeSpecified to match, so that a non-null value
+        /// is sent. Null clears the value and the flag; an empty string counts as a value.
+        /// </summary>
+        /// <param name="entityType">
+        /// Entity type to send, or null to leave it out.
+        /// </param>
+        public void SetEntityType(string entityType) {
+            this.EntityType = entityType;
+            this.EntityTypeSpecified = entityType != null;
+        }
+        
+        /// <summary>
         /// The owner code and the owner internal ID are separate strings. The class does not
-        /// require both or check that they refer to the same owner.
+        /// require both or check that they refer to the same owner. SetAgriculturalOwner replaces
+        /// both at once.
         /// </summary>
         public string AgriculturalOwnerCode {
             get {
@@ -199,6 +214,22 @@
             set {
                 this.agriculturalOwnerInternalIdField = value;
             }
+        }
+        
+        /// <summary>
+        /// Replaces the owner code and the owner internal ID together, so that neither is left
+        /// over from a previous owner. Null leaves the matching member out, and two nulls remove
+        /// the owner. The two values are not checked against each other.
+        /// </summary>
+        /// <param name="code">
+        /// Agriculture owner code, or null if it is not known.
+        /// </param>
+        /// <param name="internalId">
+        /// Agriculture owner internal ID, or null if it is not known.
+        /// </param>
+        public void SetAgriculturalOwner(string code, string internalId) {
+            this.AgriculturalOwnerCode = code;
+            this.AgriculturalOwnerInternalId = internalId;
         }
         
         /// <summary>
